The bit test uses the caller's result field as scratch space while it still needs parm1. When a caller passes the same field for parm1 and result, the value under test is overwritten first, and every bit is reported as set. A parm2 that names no bit in a four-byte value still goes through a decimal power, and its answer depends on how an oversized or fractional value is stored. We want the answer to be right when the two fields share storage, and any parm2 outside 0 to 31 to be answered like a clear bit.

The weak spot is the order of work in _MF_PERFORM_169_1. It raises 2 to the power parm2 and stores that power straight into the caller's result field. Only then does it loop over four bytes and AND each byte of result with the matching byte of parm1. So result has two roles: it is the output, and it is also the place where the mask lives while the input is still being read. Nothing in the method guards against those two being the same storage.

When they are the same, the first store destroys the operand. Take a field holding 5, passed as both parm1 and result, with parm2 equal to 1. The power is 2, so the field now holds 2, and the loop computes 2 AND 2, which is 2. With separate fields the same question gives 2 AND 5, which is 0. The shared call therefore claims that bit 1 of 5 is set, and it would claim the same for any in-range bit of any value.

Reusing a field this way is ordinary for a caller that no longer needs the old value, and the method accepts plain References without saying they must be distinct. I would rather make the routine safe than document a restriction. Sharing parm2 with result happens to work today, because parm2 is loaded before the store, and it has to keep working.

The second weakness is the range of parm2. A four-byte value has bits 0 to 31, but the present line hands whatever parm2 holds to Exponentiate. For 35 the power is 34359738368, which does not fit in four bytes, so the outcome depends on whether StoreCompXS truncates or leaves the target alone. If it leaves the target alone, old contents of result get ANDed with parm1. For -1 the power is 0.5, and the outcome depends on how the fraction is dropped. A very large parm2 also asks for a huge decimal number only to answer a question about a bit that does not exist.

Both problems go away if the mask comes from a fixed set of 32 positions and the AND happens in storage the program owns. The smallest fix for the overlap alone is to redirect the store to a scratch field and leave the exponentiation in place. That leaves the range question to the storing rules, so I prefer to restate the step as lookup, mask, then choose the answer.

The obvious way to do the lookup is to turn parm2 into an int and shift. The catch is the byte form. These lines only show that LoadCompXS and StoreCompXS read and write four bytes; they do not show the byte order. If I decoded parm2 by hand I would be guessing at an order, and a wrong guess would test the wrong bit without any error. I also have no conversion from the decimal type to an int in use here, and I do not want to assume one exists.

So I let the library do the encoding. A table gets one entry per position: the position as StoreCompXS writes it, followed by the matching power of two, written by the same helper with the same size and scale arguments. Finding the bit is then a comparison of parm2's four bytes with the stored positions. Whatever the order is, both sides share it, provided the load and store helpers are counterparts, which their names and arguments make very probable.

For position 31 the stored value is 2147483648, the same number that today's Exponentiate call should produce, and it goes through the same store helper. I therefore expect the top bit to behave as it does now. It is still the case I would check first, because a signed four-byte field is exactly where a helper could treat that number specially.

The table is filled in the first-time branch of _MF_INITDAT_000000A9, ahead of the line that sets _MF_FIRST_TIME_1. If filling it ever throws, the flag is still 0 and the next call tries again, instead of running with a half-empty table. The comment there says that set-up only zeroes fields, which stops being true, so it needs rewording. Doing this work in the constructor is possible too, but the first-time branch keeps the library calls out of object creation.

The masked bytes go to a new area at offset 24 of _MF_WSBLOCK, which grows from 24 to 28 bytes. I do not want to borrow offsets 20 to 23, even though the field's comment assigns them no role, since something else may probably rely on the existing layout. Every documented offset stays where it is, and the fallback FC area at offset 0 does not overlap the new bytes.

The scratch area is zeroed before each test. If parm2 matches no entry, it simply stays zero, which is exactly what a clear in-range bit leaves behind. The answer for 35 or -1 is then the same as for a clear bit, by construction. That also means I need no assumption about what the literal at offset 4 contains: both cases go through one comparison with it.

The choice between the two literals keeps its meaning. If the masked bytes equal the four at offset 4, those four are the answer; otherwise the four at offset 8 are. The difference is that result is written once, after parm1 and parm2 have both been read. With the shared field holding 5 and parm2 equal to 1, the scratch now receives 2 AND 5, which is 0, the same as with separate fields. With parm2 equal to 2 it receives 4, so a bit that really is set still leads to the literal at offset 8, as long as the first literal is not 4, and that one is probably zero.

I deliberately do not introduce a feedback code for an out-of-range parm2. The lines that follow the test zero the 12 FC bytes and set returnCode to 0, and callers may depend on that. Inventing a condition would change a contract that nothing here defines, whereas answering as for a clear bit only settles an answer that is currently left to storing rules. The entry point's comment should state both guarantees, since that is where a caller looks.

A test should cover each position from 0 to 31 against a value with only that bit set and against its complement, with separate fields. It should repeat those with parm1 and result as one field, and include one case with parm2 and result shared. Then -1, 32, 35 and the largest four-byte number should each give the same result bytes as a clear bit, even when result holds old data beforehand. A run after _MF_CANCEL should give the same answers, because the table is simply filled again with the same values.

@@ -1,7 +1,9 @@
 /*
  * Checks the bit of parm1 selected by parm2 and sets result to one of two literal values. It
- * raises 2 to the power parm2, ANDs those four bytes with parm1, and replaces any outcome that
- * differs from one literal with another. _CEESITST copies the caller references into a per-call
+ * looks parm2 up in a table of the 32 bit positions, ANDs the mask found there with parm1 in
+ * working storage, and only then writes result, so result may share storage with parm1 or parm2.
+ * A parm2 outside 0 to 31 selects no bit and is answered like a clear bit.
+ * _CEESITST copies the caller references into a per-call
  * struct and uses working storage when FC is null. It runs the test only when the 12 FC bytes
  * match a literal fill, then runs _MF_PERFORM_169_2, which may pass three FC bytes to CODESET.
  * Fields are set up again only on the first call after construction or after _MF_CANCEL.
@@ -48,24 +50,77 @@
     }
 
     /// <summary>
-    /// Computes 2 to the power parm2 into the four result bytes, then ANDs them byte by byte with
-    /// parm1; count 3 gives 8, so only that bit of parm1 can remain set.
-    /// </summary>
-    [SpecialName]
-    private void _MF_PERFORM_169_1(ref _MF_LCTYPE_1 _MF_LCDATA) {
+    /// Fills bitTable with one entry per bit position: the position itself, then 2 to that power.
+    /// Both are written by StoreCompXS, so they have the same byte form as parm2 and parm1.
+    /// </summary>
+    [SpecialName]
+    private void BuildBitTable() {
+        int position;
+        for (position = 0; position < BitCount; position++) {
+            int entry = position * BitEntrySize;
+            BigDecimal.StoreCompXS(BigDecimal.LoadUInt((uint)position), bitTable, entry, 4, 0, 0);
+            BigDecimal.StoreCompXS(BigDecimal.LoadUInt(1U << position), bitTable, entry + BitMaskOffset, 4, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the offset in bitTable of the entry whose position equals the four bytes given, or
+    /// -1 when they name no bit of a four-byte value.
+    /// </summary>
+    [SpecialName]
+    private int FindBitEntry(byte[] _MF_ADDR, int _MF_ADDO) {
+        int entry;
+        for (entry = 0; entry < BitCount * BitEntrySize; entry += BitEntrySize) {
+            if (Alphanumeric.CompareAlphaToAlpha(_MF_ADDR, _MF_ADDO, bitTable, entry, 4) == 0) {
+                return entry;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Leaves in the outcome area only the bit of parm1 that the entry found for parm2 selects;
+    /// position 3 has mask 8. Without an entry the area stays zero, as it does for a clear bit.
+    /// </summary>
+    [SpecialName]
+    private void MaskSelectedBit(ref _MF_LCTYPE_1 _MF_LCDATA) {
         int index;
         byte[] _MF_SALUTE_ = _MF_WSBLOCK;
-        BigDecimal.StoreCompXS(BigDecimal.Exponentiate(BigDecimal.LoadUInt(2U), BigDecimal.LoadCompXS(_MF_LCDATA._MF_LINK_parm2, _MF_LCDATA._MF_LNKO_parm2, 4, 0)), _MF_LCDATA._MF_LINK_result, _MF_LCDATA._MF_LNKO_result, 4, 0, 0);
+        Alphanumeric.InitBlock(_MF_SALUTE_, OutcomeOffset, ((byte)(0)), 4);
+        if (_MF_LCDATA.bitEntry < 0) {
+            return;
+        }
+
+        int maskStart = _MF_LCDATA.bitEntry + BitMaskOffset;
         for (index = 0; index < 4; index++) {
-            _MF_LCDATA._MF_LINK_result[_MF_LCDATA._MF_LNKO_result + index] = ((byte)(_MF_LCDATA._MF_LINK_result[_MF_LCDATA._MF_LNKO_result + index] & _MF_LCDATA._MF_LINK_parm1[_MF_LCDATA._MF_LNKO_parm1 + index]));
-        }
-
-        returnCode = 0;
-        // An outcome that differs from the four literal bytes at offset 4 is replaced by the four
-        // at offset 8, so result always ends as one of those two literal values.
-        if (Alphanumeric.CompareAlphaToAlpha(_MF_LCDATA._MF_LINK_result, _MF_LCDATA._MF_LNKO_result, _MF_LITBLOCK, 4, 4) != 0) {
-            Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_result, _MF_LCDATA._MF_LNKO_result, _MF_LITBLOCK, 8, 4);
-        }
+            _MF_SALUTE_[OutcomeOffset + index] = ((byte)(bitTable[maskStart + index] & _MF_LCDATA._MF_LINK_parm1[_MF_LCDATA._MF_LNKO_parm1 + index]));
+        }
+    }
+
+    /// <summary>
+    /// Writes result once: the four literal bytes at offset 4 when the outcome equals them, the
+    /// four at offset 8 otherwise.
+    /// </summary>
+    [SpecialName]
+    private void StoreTestResult(ref _MF_LCTYPE_1 _MF_LCDATA) {
+        int literalOffset = 4;
+        if (Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, OutcomeOffset, _MF_LITBLOCK, 4, 4) != 0) {
+            literalOffset = 8;
+        }
+
+        Alphanumeric.CopyBlock(_MF_LCDATA._MF_LINK_result, _MF_LCDATA._MF_LNKO_result, _MF_LITBLOCK, literalOffset, 4);
+    }
+
+    /// <summary>
+    /// Tests the bit of parm1 that parm2 selects. Both inputs are read completely before result is
+    /// written, because the caller may pass the same field for them.
+    /// </summary>
+    [SpecialName]
+    private void _MF_PERFORM_169_1(ref _MF_LCTYPE_1 _MF_LCDATA) {
+        _MF_LCDATA.bitEntry = FindBitEntry(_MF_LCDATA._MF_LINK_parm2, _MF_LCDATA._MF_LNKO_parm2);
+        MaskSelectedBit(ref _MF_LCDATA);
+        StoreTestResult(ref _MF_LCDATA);
 
         // Zeroes the 12 FC bytes after the test.
         Alphanumeric.InitBlock(_MF_LCDATA._MF_LINK_FC, _MF_LCDATA._MF_LNKO_FC, ((byte)(0)), 12);
@@ -74,7 +129,8 @@
 
     /// <summary>
     /// Entry point; copies parm1, parm2, FC and result into the per-call struct as byte arrays with
-    /// offsets.
+    /// offsets. result may be the same field as parm1 or parm2. A parm2 outside 0 to 31 gives the
+    /// same result as a clear bit.
     /// </summary>
     [Callable]
     public int _CEESITST(Reference parm1, Reference parm2, Reference FC, Reference result) {
@@ -133,12 +189,15 @@
     }
 
     /// <summary>
-    /// First-time set-up only zeroes fields; the MF-LE-EXTERNAL lookup runs on every call.
+    /// First-time set-up fills the bit table and zeroes fields; the MF-LE-EXTERNAL lookup runs on
+    /// every call.
     /// </summary>
     [SpecialName]
     private void _MF_INITDAT_000000A9(ref _MF_LCTYPE_1 _MF_LCDATA) {
         byte[] _MF_SALUTE_ = _MF_WSBLOCK;
         if (_MF_FIRST_TIME_1 == 0) {
+            // Filled before the flag is set, so a failure here is retried by the next call.
+            BuildBitTable();
             _MF_FIRST_TIME_1 = 1;
             workFlag = 0;
             codesetDirection = 0;
@@ -186,11 +245,23 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _MF_FIRST_TIME_1;
     /// <summary>
-    /// 24 bytes of working storage: offset 0 is the fallback FC area and offset 16 holds the four
-    /// bytes passed to CODESET.
+    /// 28 bytes of working storage: offset 0 is the fallback FC area, offset 16 holds the four
+    /// bytes passed to CODESET and offset 24 the four-byte outcome of the bit test.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte[] _MF_WSBLOCK;
+    // Start of the bit test outcome in _MF_WSBLOCK.
+    private const int OutcomeOffset = 24;
+    // A four-byte value has bit positions 0 to 31.
+    private const int BitCount = 32;
+    // Each bitTable entry is a four-byte position followed by its four-byte mask.
+    private const int BitEntrySize = 8;
+    private const int BitMaskOffset = 4;
+    /// <summary>
+    /// One entry per bit position, filled by first-time set-up and only read after that.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private byte[] bitTable;
     /// <summary>
     /// Per-call pairs of caller byte arrays and the offsets where their fields start.
     /// </summary>
@@ -206,6 +277,8 @@
         public int _MF_LNKO_FC;
         public byte[] _MF_LINK_result;
         public int _MF_LNKO_result;
+        // Offset in bitTable of the entry for parm2, or -1 when parm2 selects no bit.
+        public int bitEntry;
     }
 
     /// <summary>
@@ -216,7 +289,8 @@
     private static readonly byte[] _MF_LITBLOCK;
     public CEESITST() {
         _MF_FIRST_TIME_1 = 0;
-        _MF_WSBLOCK = new byte[24];
+        _MF_WSBLOCK = new byte[OutcomeOffset + 4];
+        bitTable = new byte[BitCount * BitEntrySize];
     }
     #endregion MF Support Definitions
 }
